The string and object arrays can be grown, written to and freed, but nothing removes elements from them. To drop a run of entries today, a caller has to build a whole new array and copy over the entries it wants to keep. We want a way to remove a given number of elements starting at an index, from both kinds of array. Later elements should close the gap and keep their order. Removed strings must be released, and an index or count that falls outside the array should fail the way other bad arguments do here.

The collection helpers in this part of the module cover only part of the array life cycle. `ArraySetSize` grows a `CStringArray` or `CObArray` element block so that it holds a given index. The layout it works on is data pointer at +4, size at +8, capacity at +12 and grow-by at +16. `gnk` grows and assigns a string element, `gnp` does the same for an object pointer, and `gnl` releases every string and then the block. None of them makes an array shorter except by freeing it completely, so removing entries from the middle or the end is missing.

I want two public entry points, one per array kind, that take an index and a count. Both kinds use the same block layout and the same 4-byte slots, and `ArraySetSize` already takes the array as a plain `void*` for that reason. So the shifting and the size update go into one private helper next to it, `ArrayRemoveAt`. The range check goes into a second small helper, `ArrayCheckRemove`. The check is separate because the string version must run it before it releases anything. Releasing first and then finding the range invalid would leave freed strings sitting in live slots.

The check rejects a negative index, a negative count, and any index greater than size minus count. It rejects them through `etf(-2147024809)`, the same invalid-argument error that `euy` raises for a bad length. Writing the bound as `nIndex > nSize - nCount`, instead of comparing `nIndex + nCount` with the size, avoids an overflow when a caller passes a huge count. Both operands are non-negative once the first two tests pass, so the subtraction cannot overflow.

The move is a single `memmove` of the elements after the removed run down to `nIndex`. The tail after the run sits higher in the same block, so the ranges can overlap. `memmove` is the call this file already uses for overlapping moves, in `evk` and `ezg`. The helper skips the call when nothing follows the run and then lowers the size by the count. The capacity stays as it is, so the block is not reallocated and existing capacity is reused on the next growth.

For strings, the wrapper releases each removed element with `eti`, exactly as `gnl` does element by element, before the shift. After the shift, the slots between the new size and the old size still hold the bit patterns of released or moved-down pointers. That is safe with the code around it. `gnl` walks only up to the size at +8, so it never touches those slots again. `gnk` grows through `ArraySetSize` and calls `etb` on every slot from the old size up to the index. It therefore initialises those slots fresh and never releases whatever was there. Nothing reads or frees a slot at or past the size.

For objects, the wrapper does not delete anything. `gnp` stores pointers without taking ownership, and `gnl` has no counterpart for object arrays here. Removal therefore only drops the pointers from the array, and callers keep the responsibility for the objects themselves.

Here is an example. A string array holds "a", "b", "c", "d" with size 4, and a caller removes 2 elements at index 1. Without the new helpers there is no call for this. With them, the check passes because 1 is not greater than 4 − 2 = 2. The strings "b" and "c" are released, and the one element after the run, "d", moves into slot 1. The size becomes 2, so the array reads "a", "d". Removing 2 elements at index 3 from the same four-element array fails the check, since 3 > 2, and raises the invalid-argument error without touching any string.

A count of zero is a valid no-op at any index from 0 to the size. Nothing is released, `nMove` is the whole tail, and the tail moves onto itself. That is harmless with `memmove`, but I guard on `nCount > 0` anyway so the no-op does no work. An empty array allows only index 0 with count 0. In that case the data pointer, which may be null, is never dereferenced, because the copy is skipped.

I considered building removal on `ArraySetSize`, treating a smaller index as a shrink. That function only ever grows and returns the old size. `gnk` relies on that return value to know which slots to initialise, so changing its meaning would risk breaking the existing set path. A separate helper leaves `ArraySetSize`, `gnk`, `gnp` and `gnl` exactly as they are, and every existing caller behaves the same.

No existing name changes, and no existing function changes its results. The new public names are `StringArrayRemoveAt` and `ObArrayRemoveAt`, each taking the array, the start index and the count. The comment on `ArraySetSize` still describes it correctly. The new helpers carry their own summaries in the same style, stating that the capacity is kept and that a bad range throws.

Tests should pin down the middle-removal case above for strings, including that the removed strings have their reference counts released. A string that was shared before removal should still be valid through its other holder afterwards. They should cover removal at the end, where no elements move, and removal of the whole array, which leaves the size at 0. A later `gnk` should still grow and assign correctly after a removal, and a later `gnl` should free only the remaining strings. For object arrays, the remaining pointers must keep their order and the removed objects must not be deleted. Out-of-range index and count values, including negative ones and a count large enough to overflow an addition, must raise the invalid-argument error and leave the array unchanged.

@@ -341,6 +341,28 @@
         return nSize;
     }
     /// <summary>
+    /// Throws an invalid-argument error unless nCount elements from nIndex lie inside the array.
+    /// </summary>
+    static unsafe void ArrayCheckRemove(void* c, int nIndex, int nCount) {
+        int nSize = *(int*)((int)c + 8);
+        if (nIndex < 0 || nCount < 0 || nIndex > nSize - nCount) {
+            etf(-2147024809);
+        }
+    }
+    /// <summary>
+    /// Closes the gap of nCount elements at nIndex in a CStringArray's or CObArray's element
+    /// block by moving the later elements down; the size shrinks by nCount, the capacity stays.
+    /// </summary>
+    static unsafe void ArrayRemoveAt(void* c, int nIndex, int nCount) {
+        int nSize = *(int*)((int)c + 8);
+        int nMove = nSize - (nIndex + nCount);
+        if (nCount > 0 && nMove > 0) {
+            int pData = *(int*)((int)c + 4);
+            memmove((void*)(pData + nIndex * 4), (void*)(pData + (nIndex + nCount) * 4), (uint)(nMove * 4));
+        }
+        *(int*)((int)c + 8) = nSize - nCount;
+    }
+    /// <summary>
     /// Grows the array to nIndex + 1 when needed (new elements empty), then assigns.
     /// </summary>
     public static unsafe void gnk(CStringArray* c, int nIndex, ATL.CStringT* newElement) {
@@ -361,9 +383,28 @@
         *(int*)((int)c + 8) = 0;
         *(int*)((int)c + 12) = 0;
     }
+    /// <summary>
+    /// Releases nCount elements from nIndex and moves the later ones down, keeping their order;
+    /// a range outside the array throws an invalid-argument error before anything is released.
+    /// </summary>
+    public static unsafe void StringArrayRemoveAt(CStringArray* c, int nIndex, int nCount) {
+        ArrayCheckRemove(c, nIndex, nCount);
+        for (int i = nIndex; i < nIndex + nCount; i++) {
+            eti((ATL.CStringT*)(*(int*)((int)c + 4) + i * 4));
+        }
+        ArrayRemoveAt(c, nIndex, nCount);
+    }
     public static unsafe void gnp(CObArray* c, int nIndex, CObject* newElement) {
         ArraySetSize(c, nIndex);
         *(int*)(*(int*)((int)c + 4) + nIndex * 4) = (int)newElement;
+    }
+    /// <summary>
+    /// Drops nCount object pointers from nIndex, keeping the order of the rest; the objects
+    /// themselves are not deleted. A range outside the array throws an invalid-argument error.
+    /// </summary>
+    public static unsafe void ObArrayRemoveAt(CObArray* c, int nIndex, int nCount) {
+        ArrayCheckRemove(c, nIndex, nCount);
+        ArrayRemoveAt(c, nIndex, nCount);
     }
     /// <summary>
     /// Ends one wait: when the count falls to 0 the cursor saved at the first wait comes back.
